When a job title, department/sector or operating account is still assigned to several employees, the refused deletion names only one of them. The user corrects that record, tries again, and is stopped by the next employee, with no idea how many remain. The refusal should name the employees concerned in one go, in ascending order, with plural wording when there is more than one. If more than ten employees use the item, show the first ten numbers and say how many others there are, so the text stays readable. The message for a single employee stays exactly as it is, and unused items can still be deleted.

Each of the three rules queries the employees that reference the item and loops over them, and each pass assigns a whole new sentence to retorno. Only the last assignment survives, so the text names whichever employee happens to be enumerated last. The rule has read every matching employee by then and throws away all but one number. There is no ordering on the query either, so which employee gets named is up to the database.

That is a poor answer for whoever is trying to delete the item. A job title held by employees 3, 7 and 12 gives "Cargo usado no Cadastro do Funcionário nº 12" if the rows come back in that order. The user reassigns 12, tries again, and is told about 7, then about 3. Nothing in the first message hints that two more records stand in the way. With the numbers gathered first, the same case gives "Cargo usado no Cadastro dos Funcionários nº 3, 7, 12", which is a complete work list.

The smallest fix would be to append to retorno inside each loop, but the singular and plural wording, the separator and the limit would then be written three times and could drift apart. The rules differ only in the item type they check, in the column they filter on and in the opening words of the sentence. So I keep the filter and the opening words in each rule and put the sentence building in one private static method, MontarMensagem. The registration with GerenciadorExclusao and the type check at the top of each rule stay as they are.

The method takes an IQueryable of the employee codes, so each rule ends its query with a Select on codi_funcionario. Only the number is ever used in the message, so there is no reason to load whole employee records for a department that may have many. I leave the method generic in the code type: codi_funcionario is probably an integer, but I have not confirmed that, and nothing here depends on it. The parameter type comes from System.Linq, which the queries already use. Ordering happens in the query, and the values become text only after ToList, because the ToString call is safer in memory than translated by the provider.

The limit matters because a department or an operating account can plausibly be shared by a large share of the staff. A list of hundreds of numbers would be worse than the single number of today. Ten is a judgement call, held in a named constant. With fourteen employees numbered 1 to 14, the present loop names just one of them, while the new text lists 1 to 10 and ends with " e mais 4". I count from the full list, which means all the codes are fetched even when only ten are shown; that is still less data than the full records read now, and it avoids a second query for the count.

The edges of the contract need care. No matching employee must still give an empty string, since that is what lets the deletion go ahead, so the method returns "" before building anything. Exactly one match must produce the same sentence as today, "Cargo usado no Cadastro do Funcionário nº 7" for employee 7, and it has its own branch for that. Exactly ten matches list all ten with no suffix, and eleven end with " e mais 1". Any caller that only checks whether the text is empty gets the same decision as before; one that compares the full text for several employees would notice the plural form, which is probably not something anyone does.

The comment in the first rule says the loop overwrites the message, which stops being true, so that sentence goes. The part about the new context still holds: each rule still creates its own TitaniumEntidades, so it sees stored data and not pending changes.

A test should pin down zero, one, three, ten and eleven employees, with the numbers stored out of order in the three-employee case to prove the sorting. It should run the multi-employee case against each of the three item types, since every rule supplies its own filter and opening words, and a copied column name would otherwise slip through.

@@ -13,6 +13,25 @@
 	
     public class RegraExclusao : RegraExclusaoCreator
     {
+		private const int MaximoFuncionariosNaMensagem = 10;
+
+		// Builds the refusal message from the numbers of all employees that use the item. Returns ""
+		// when there are none, which lets the deletion go ahead.
+		private static string MontarMensagem<T>(string uso, IQueryable<T> codigosFuncionarios)
+		{
+			var codigos = codigosFuncionarios.OrderBy(c => c).ToList().Select(c => c.ToString()).ToList();
+
+			if (codigos.Count == 0) return "";
+			if (codigos.Count == 1) return uso + " do Funcionário nº " + codigos[0];
+
+			// An item shared by many employees would otherwise give an unreadably long message.
+			var listados = codigos.Take(MaximoFuncionariosNaMensagem).ToArray();
+			var restantes = codigos.Count - listados.Length;
+			var mensagem = uso + " dos Funcionários nº " + string.Join(", ", listados);
+
+			return restantes > 0 ? mensagem + " e mais " + restantes : mensagem;
+		}
+
 		public RegraExclusao()
 		{
             GerenciadorExclusao.RegrasExclusao.Add(itemAVerificar =>
@@ -22,45 +41,30 @@
                 if (!(itemAVerificar is geral_cargo)) return "";
 
                 var cargo = itemAVerificar as geral_cargo;
-                var retorno = "";
 
                 // The query runs through a new context, so it sees stored data rather than changes
-                // still pending in the caller's context. The loop overwrites the message, so it
-                // names the last matching employee enumerated.
-                foreach (var funcionario in new TitaniumEntidades(Login.ConexaoStringTitanium).geral_funcionario.Where(p => p.codi_cargo == cargo.codi_cargo))
-                {
-                    retorno = "Cargo usado no Cadastro do Funcionário nº " + funcionario.codi_funcionario;
-                }
+                // still pending in the caller's context.
+                var codigos = new TitaniumEntidades(Login.ConexaoStringTitanium).geral_funcionario.Where(p => p.codi_cargo == cargo.codi_cargo).Select(p => p.codi_funcionario);
 
-                return retorno;
+                return MontarMensagem("Cargo usado no Cadastro", codigos);
             });
             GerenciadorExclusao.RegrasExclusao.Add(itemAVerificar =>
             {
                 if (!(itemAVerificar is geral_departamento_setor)) return "";
 
                 var departamentoSetor = itemAVerificar as geral_departamento_setor;
-                var retorno = "";
+                var codigos = new TitaniumEntidades(Login.ConexaoStringTitanium).geral_funcionario.Where(p => p.codi_departamento_setor == departamentoSetor.codi_departamento_setor).Select(p => p.codi_funcionario);
 
-                foreach (var funcionario in new TitaniumEntidades(Login.ConexaoStringTitanium).geral_funcionario.Where(p => p.codi_departamento_setor == departamentoSetor.codi_departamento_setor))
-                {
-                    retorno = "Departamento/Setor usado no Cadastro do Funcionário nº " + funcionario.codi_funcionario;
-                }
-
-                return retorno;
+                return MontarMensagem("Departamento/Setor usado no Cadastro", codigos);
             });
             GerenciadorExclusao.RegrasExclusao.Add(itemAVerificar =>
             {
                 if (!(itemAVerificar is cash_conta_operacional)) return "";
 
                 var contaOperacional = itemAVerificar as cash_conta_operacional;
-                var retorno = "";
+                var codigos = new TitaniumEntidades(Login.ConexaoStringTitanium).geral_funcionario.Where(p => p.codi_conta_operacional == contaOperacional.codi_conta_operacional).Select(p => p.codi_funcionario);
 
-                foreach (var funcionario in new TitaniumEntidades(Login.ConexaoStringTitanium).geral_funcionario.Where(p => p.codi_conta_operacional == contaOperacional.codi_conta_operacional))
-                {
-                    retorno = "Conta Operacional usado no Cadastro do Funcionário nº " + funcionario.codi_funcionario;
-                }
-
-                return retorno;
+                return MontarMensagem("Conta Operacional usado no Cadastro", codigos);
             });
         }
     }
